An orbital laser strike that ends early and whose projectile is then reused can be disturbed by callbacks left over from the earlier strike. The old activation, damage ticks and three-second removal only check whether the projectile is deployed, and a reused projectile is deployed again. The next strike can then fire its laser early, register the effect twice and deal double damage, and it is cut short by the old strike's removal. Every strike should run on its own timeline: one activation 0.8 s after its own contact, one damage loop, and removal 3 s after that contact.

The projectile deploys on its first non-tank contact. Deploy sets IsDeployed and animates the antenna, then schedules two anonymous tasks. One runs after 0.8 seconds, activates LaserEffect, registers it with the effect manager and starts ApplyDamage. The other runs after 3 seconds and calls Remove. ApplyDamage deals damage in the band and reschedules itself every 0.25 seconds while IsImplemented, IsDeployed and LaserEffect.IsActive all hold. The header comment promises that once Remove or ReCondition clears IsDeployed, pending callbacks do nothing.

That promise holds only until the instance is deployed again. IsDeployed is one flag shared by every deployment the instance ever has. The weapon gets this projectile through EntityFactory.Request, and the class overrides ReCondition to reset its deploy state, so instances are probably pooled and reused. After Remove and ReCondition, the next contact sets IsDeployed back to true. Any task still queued from the earlier deployment then passes its check and acts on the new strike. LaserEffect is built once in the constructor and shared, so the LaserEffect.IsActive check cannot tell the deployments apart either.

Here is a concrete case under the present lines. A strike deploys at t=0 and something removes it at t=0.5, before its timers have fired. The instance is reconditioned and its next strike lands at t=0.6. At t=0.8 the old activation task finds IsDeployed true. It activates the laser only 0.2 s after the new contact, registers the effect and starts a damage loop. At t=1.4 the new activation task does the same again: it registers the same effect a second time and starts a second loop. One loop ticks at 0.8, 1.05, …, 2.8 and the other at 1.4, 1.65, …, 2.9. At t=3.0 the old removal task finds IsDeployed true and removes the new strike 2.4 s after its contact instead of 3. That is 9 plus 7, so 16 ticks of Damage 25, or 400 damage to anything that stays in the band. A single strike should deal at most 9 ticks, which is 225.

Under the new lines, the old tasks in that case all fail their check and do nothing. The new strike activates at t=1.4, ticks at 1.4 through 3.4, which is nine ticks, and is removed at t=3.6. That matches the timing described in the ApplyDamage comment: up to nine ticks between activation at 0.8 s and removal at 3 s.

What is missing is an identity for each deployment. I add a private integer DeploymentId. Deploy increments it and copies it into a local that both scheduled delegates capture. A small IsCurrentDeployment(deployment) helper returns true only when IsDeployed is set and the captured number still equals DeploymentId. Both tasks check that helper instead of IsDeployed alone. A callback therefore does nothing if it belongs to a deployment that has ended, even when a newer deployment is live.

The damage loop needs the same tie, because it reschedules itself. The loop moves into a private ApplyDamage(int deployment) overload. It checks IsCurrentDeployment and schedules its next tick with an anonymous delegate that passes the same number on. The file already schedules anonymous delegates in exactly this way, so the call shape for TaskScheduler.ScheduleTask is known to work. A loop started by an earlier deployment now ends at its first tick after that deployment is over. It does so whether or not the shared effect has been switched back on.

I keep the protected, parameterless ApplyDamage because subclasses may call it. It now starts a loop for the current DeploymentId. While the projectile is deployed this behaves as before. When it is not deployed, IsCurrentDeployment fails and nothing happens, which also matches the old IsDeployed check. The activation task calls the numbered overload directly with its captured value. That way a task which somehow ran late could never pick up a newer number.

I considered cancelling the pending tasks in Remove and ReCondition instead. Nothing in this code shows that TaskScheduler can cancel a task: ScheduleTask is the only call used, and it returns nothing that the code keeps. The module Animator does have CancelAnimationsFor, but I should not assume the scheduler mirrors it. Storing a deploy timestamp and comparing times would also work. It would need a clock source, and it could be fooled by two contacts in the same frame. A counter is simpler, needs nothing from outside the class, and fits the existing pattern of re-checking state when a callback runs.

Remove and ReCondition do not need to touch the counter. They already clear IsDeployed, so pending callbacks fail before any redeploy. After a redeploy, the increment in Deploy makes the old numbers stale. The 3-second task keeps its explicit IsDeployed = false after Remove, exactly as now. A subclass that overrides Remove then still gets the same end state. Overflow of the counter is harmless: C# arithmetic is unchecked by default, and only equality is compared, so a wrap would need four billion deployments of one instance while an old task is still pending.

Edge cases within a single deployment do not change. Contacts after the first still see IsDeployed true and do not call Deploy again, so the number does not move in the middle of a strike. The natural end at 3 seconds works as before. A loop tick due at 3.05 s fails the check because IsDeployed is false, and in any case the effect was cancelled. If the instance is redeployed after a full strike, no old tasks remain, so nothing changes for the usual case. The antenna draw and the sound handling are not part of this problem and stay as they are.

Several comments have to be mended because they would become false or incomplete. The header says callbacks check IsDeployed; it must now say that each belongs to its own deployment and checks that number too. The comment above the activation task explains the re-check, and should now mention reuse. The ApplyDamage comment should say that the loop ends when its own deployment is over. The ReCondition comment can note that pending callbacks stay inert even after the next Deploy. The new field gets a summary like its neighbours.

No caller sees a different signature. The factory still constructs the class with the same arguments. The weapon still requests and casts it as before. The public and protected members keep their names and parameters, and the additions are private. The damage amount, the band from X-80 to X+85, the 0.25-second period and the 0.8 and 3 second delays are all unchanged.

A test should pin down the reuse case with a controllable scheduler. Deploy an instance, remove it at 0.5 s, recondition it and deploy it again at 0.6 s. Then assert that LaserEffect.Activate and RegisterEffect each happen exactly once, at 1.4 s. It should also assert that ApplyDamageBetweenX runs nine times, from 1.4 s to 3.4 s, and that the new strike is removed at 3.6 s rather than 3.0 s. A second test should check that an uninterrupted single deployment still activates at 0.8 s, ticks nine times and is removed at 3 s.

@@ -4,8 +4,9 @@
  * non-tank entity, and that contact calls Deploy; tanks are passed through. Deploy animates
  * AntennaOffset through the module animator, which writes values back via Animate. After 0.8
  * seconds it activates the laser and starts a damage loop that repeats every 0.25 seconds, and
- * after 3 seconds it removes the projectile. Every scheduled callback checks IsDeployed, so once
- * Remove or ReCondition clears it, callbacks still pending do nothing.
+ * after 3 seconds it removes the projectile. Every scheduled callback belongs to the deployment
+ * that scheduled it and checks both IsDeployed and that deployment's number, so callbacks still
+ * pending after Remove or ReCondition do nothing, even once a reused instance has deployed again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,11 @@
         /// damage loop and both scheduled callbacks.
         /// </summary>
         protected bool IsDeployed;
+        /// <summary>
+        /// Counts deployments; each Deploy takes the next number and its scheduled callbacks keep
+        /// it, so callbacks left over from an earlier deployment of a reused instance do nothing.
+        /// </summary>
+        private int DeploymentId;
         /// <summary>
         /// Created once in the constructor and reused across deployments; Activate and Cancel
         /// switch it on and off.
@@ -145,7 +151,8 @@
         {
             base.ReCondition(p);
             // Clears deploy state so the instance can fly and deploy again with no antenna offset;
-            // pending Deploy callbacks then see false and do nothing.
+            // pending Deploy callbacks then see false and do nothing, and they stay inert after the
+            // next Deploy too, because they hold an older deployment number.
             IsDeployed = false;
             AntennaOffset = Vector2.Zero;
         }
@@ -158,18 +165,33 @@
 
         protected void ApplyDamage()
         {
+            // Starts a damage loop tied to the current deployment.
+            ApplyDamage(DeploymentId);
+        }
+
+        private void ApplyDamage(int deployment)
+        {
             // Each call deals damage once and reschedules itself 0.25 seconds later, and the loop
-            // ends once deployment or the effect stops. Between activation at 0.8 s and removal at
-            // 3 s that gives up to nine ticks.
-            if (IsImplemented && IsDeployed && LaserEffect.IsActive)
+            // ends once its own deployment is over or the effect stops. Between activation at
+            // 0.8 s and removal at 3 s that gives up to nine ticks.
+            if (IsImplemented && IsCurrentDeployment(deployment) && LaserEffect.IsActive)
             {
                 // The band runs from 80 units left to 85 units right of the projectile; e.g. at
                 // x=400 it covers 320 to 485.
                 DamageFramework.ApplyDamageBetweenX(Position.X - 80,
                     Position.X + 85, Damage, this);
 
-                ParentModule.TaskScheduler.ScheduleTask(0.25f, ApplyDamage);
+                // The next tick carries the same deployment number, so a loop started by an
+                // earlier deployment cannot run on into a later one.
+                ParentModule.TaskScheduler.ScheduleTask(0.25f, delegate { ApplyDamage(deployment); });
             }
+        }
+
+        private bool IsCurrentDeployment(int deployment)
+        {
+            // A callback counts only while the projectile is deployed and no later Deploy has
+            // taken a new number since the callback was scheduled.
+            return IsDeployed && deployment == DeploymentId;
         }
 
         protected override void DrawProjectile() 
@@ -206,25 +228,30 @@
         {
             IsDeployed = true;
 
+            // Gives this deployment its own number; the tasks below keep it, so tasks left over
+            // from an earlier deployment of a reused instance cannot act on this one.
+            DeploymentId++;
+            int deployment = DeploymentId;
+
             // Moves AntennaOffset to (0,5) over 0.3 seconds.
             ParentModule.Animator.Animate(this, "AntennaOffset", new Vector2(0, 5), 0.3f);
 
-            // IsDeployed is checked again when the task runs, because the projectile may have been
-            // removed or reconditioned during the wait.
+            // The deployment is checked again when the task runs, because the projectile may have
+            // been removed, reconditioned or even deployed again during the wait.
             ParentModule.TaskScheduler.ScheduleTask(0.8f, delegate {
-                if (IsDeployed)
+                if (IsCurrentDeployment(deployment))
                 {
                     LaserEffect.Activate(Position);
                     ParentModule.EffectManager.RegisterEffect(LaserEffect);
-                    // Starts the self-rescheduling damage loop.
-                    ApplyDamage();
+                    // Starts the self-rescheduling damage loop for this deployment.
+                    ApplyDamage(deployment);
                 }
             });
 
             // Ends the strike three seconds after contact, whatever the state of the laser effect.
             ParentModule.TaskScheduler.ScheduleTask(3, delegate
             {
-                if (IsDeployed)
+                if (IsCurrentDeployment(deployment))
                 {
                     Remove();
                     IsDeployed = false;
